The interaction manager exposes an "interactable layer" mask in the inspector, but nothing reads it. Every active Interactable in the scene becomes a candidate whatever layer it sits on. A designer who narrows the mask, for example to keep decorative or disabled props from offering prompts, sees no effect at all.

The mask should decide which objects the manager considers. This applies to objects found at startup, objects that register later, and objects moved to another layer while the game runs. An object that drops out should not leave its prompt showing.

The default mask, which covers everything, must behave exactly as today.

The serialized field `_interactableLayer` is declared with a default of -1 and a comment saying it is the layer of interactable objects. It is never referenced anywhere else in the class.

Candidates enter `_availableInteractables` from two places. `FindAllInteractables` checks only `IsActive` and the duplicate test. `RegisterInteractable` checks only the duplicate test. The periodic `UpdateAvailableInteractables` removes only null or inactive entries. So the inspector option looks like a filter but filters nothing. That gap is what I want to close, and the setting already exists, so no new field is needed.

I want one small private predicate that tests an Interactable's `gameObject.layer` against the mask with `(_interactableLayer.value & (1 << layer)) != 0`. All three entry points will go through it, so the rule lives in one place. The default value of -1 has every bit set, so any layer from 0 to 31 yields a non-zero result and the default behaves exactly as before. Take an object on layer 8. With the default mask, -1 & 256 is 256, so it passes, as it does today. With a mask covering only layer 9 (value 512), 512 & 256 is 0, so the object is skipped. Today that same object would be collected and could be chosen as nearest.

I considered doing the filtering inside `UpdateNearestInteractable`, next to the range test, instead of at the list level. That would leave excluded objects in the candidate list. `UpdateUIPrompts` walks that whole list, and in the "show all in range" mode it would still light up prompts for objects the mask rules out. Keeping the list itself clean means the nearest search, the prompt pass and the hide-all pass during an interaction all agree on what a candidate is.

In `FindAllInteractables` the predicate becomes a third condition beside `IsActive`. I also have to correct the comment there, which currently names only the `IsActive` skip.

In `RegisterInteractable` an object outside the mask returns early, so it is never added and never logged as registered. Today a null argument is added, the log line after it then dereferences null, and the entry is pruned at the next check. The predicate would dereference null, so I only apply it to non-null arguments, and that existing behaviour stays as it is. Interactables call this with `this`, which is never null, so they are unaffected except when their layer is excluded.

The runtime case needs care. A layer can change after an object has joined, so the periodic prune must drop entries that no longer match. There is a catch: `UpdateUIPrompts` only touches objects still in the list. An object removed while its prompt was on would stay visible and active, with the prompt stuck on for good. So before removing those entries I switch their `ShowUIPrompt` off. The null and inactive prune has to run first, so the predicate never sees a destroyed entry.

I leave a running interaction alone when its object leaves the mask. That matches what already happens when the current object goes inactive: it is pruned from the candidates, but `_currentInteractable` keeps running until release, completion or a blocking state. `_nearestInteractable` cannot go stale either, because `UpdateNearestInteractable` runs right after the prune in the same check.

A test should cover four things. With the default mask, every active Interactable is collected, as now. With a mask that excludes an object's layer, the object is neither collected at start nor accepted by `RegisterInteractable`. Moving a collected object onto an excluded layer removes it at the next check and leaves its `ShowUIPrompt` false. Moving it back and calling `RegisterInteractable` again makes it a candidate once more.

@@ -31,6 +31,10 @@
         /// When false, every candidate in range shows its prompt, not just the nearest one.
         /// </summary>
         [SerializeField] private bool _showNearestOnly = true; // 只显示最近的交互物体
+        /// <summary>
+        /// Only Interactables whose GameObject layer is in this mask become candidates, whether
+        /// found at start, registered later or kept across checks; the default of -1 admits all.
+        /// </summary>
         [SerializeField] private LayerMask _interactableLayer = -1; // 可交互物体的层
         
         [Header("玩家引用")]
@@ -154,13 +158,14 @@
         {
             _availableInteractables.Clear();
             // FindObjectsOfType returns only objects on active GameObjects, and those whose
-            // IsActive is false are skipped too, so anything that becomes available later has to
-            // call RegisterInteractable.
+            // IsActive is false or whose layer is outside _interactableLayer are skipped too, so
+            // anything that becomes available later has to call RegisterInteractable.
             Interactable[] allInteractables = FindObjectsOfType<Interactable>();
             
             foreach (var interactable in allInteractables)
             {
-                if (interactable.IsActive && !_availableInteractables.Contains(interactable))
+                if (interactable.IsActive && IsOnInteractableLayer(interactable) &&
+                    !_availableInteractables.Contains(interactable))
                 {
                     _availableInteractables.Add(interactable);
                 }
@@ -177,7 +182,27 @@
             // 移除无效的交互物体
             _availableInteractables.RemoveAll(item => item == null || !item.IsActive);
             
+            // Objects moved off the interactable layers since they joined are dropped too; their
+            // prompt is turned off first, because the prompt pass only visits listed objects.
+            foreach (var interactable in _availableInteractables)
+            {
+                if (!IsOnInteractableLayer(interactable))
+                {
+                    interactable.ShowUIPrompt = false;
+                }
+            }
+            _availableInteractables.RemoveAll(item => !IsOnInteractableLayer(item));
+            
             // 新的交互物体通过RegisterInteractable注册到管理器
+        }
+        
+        /// <summary>
+        /// 检查交互物体是否位于可交互层
+        /// </summary>
+        private bool IsOnInteractableLayer(Interactable interactable)
+        {
+            // The default mask of -1 has every bit set, so every layer passes.
+            return (_interactableLayer.value & (1 << interactable.gameObject.layer)) != 0;
         }
         
         /// <summary>
@@ -488,8 +513,14 @@
         /// </summary>
         public void RegisterInteractable(Interactable interactable)
         {
-            // IsActive is not checked here, so an inactive object added this way is dropped again
-            // at the next periodic prune.
+            // Objects outside _interactableLayer are refused outright. IsActive is not checked
+            // here, so an inactive object added this way is dropped again at the next periodic
+            // prune.
+            if (interactable != null && !IsOnInteractableLayer(interactable))
+            {
+                return;
+            }
+            
             if (!_availableInteractables.Contains(interactable))
             {
                 _availableInteractables.Add(interactable);
